After dragging a tab to a new position in the advanced settings window, the tab just moved is not necessarily the one left open, so the user has to find it again. Keep the moved tab selected after a drop, whichever settings node is open.

Drop hands the move to base.Drop and then calls TabOrderChanged, which only does further work when the selected node has the TAG "SidingNailingConfig". Neither call is told which tab was dragged with a view to selecting it, so the selection ends up wherever the default move and the rule reordering leave it. A tab control that loses and regains an item probably falls back to a neighbour, and the reordering probably deals in positions rather than in tabs.

The dragged object is already at hand as dropInfo.Data, so I can select by item instead of working out an index. I do this as the last step of Drop, since anything earlier could be undone by the rule pass. Putting it inside TabOrderChanged would tie it to the siding nailing branch, while losing sight of a moved tab is just as awkward on any other node. That does make the remark about other nodes changing nothing beyond the default move untrue, so it has to be reworded, and the class summary should mention the selection too.

Take tabs A, B, C with A dragged to the end, giving B, C, A. Today nothing here asks for A, and if position 0 stays selected the user is looking at B. With the new step, Items contains A, so SelectedItem becomes A at index 2. If the dropped data is something the tab control does not hold, such as a plain string, Items.Contains returns false and the selection stays as the earlier steps left it.

The new step swallows exceptions the way TabOrderChanged does, because a failed selection should not spoil a move that has already happened. AdvancedConfigTreeWindowVM builds the handler with itself as the only argument, and that constructor does not change. A test should pin down that the dragged tab is selected after a drop on both a siding nailing node and another node, and that foreign data leaves the selection alone.

@@ -6,8 +6,8 @@
 namespace EvmeVik.Revit.FramingExtensions4D.Classes.CNC.ExportConfig
 {
     /// <summary>
-    /// Drop handler for the settings tree tabs: lets the default handler move the tab, then brings
-    /// the siding nailing rule list back in line with the new tab order.
+    /// Drop handler for the settings tree tabs: lets the default handler move the tab, brings the
+    /// siding nailing rule list back in line with the new tab order, then selects the moved tab.
     /// </summary>
     public class AdvancedConfigTabsDragDrip : DefaultDropHandler
     {
@@ -23,6 +23,24 @@
             // behind.
             base.Drop(dropInfo);
             TabOrderChanged();
+            // Last, because the steps above can change which tab is selected.
+            SelectDroppedTab(dropInfo);
+        }
+
+        void SelectDroppedTab(IDropInfo dropInfo)
+        {
+            try
+            {
+                var tabControl = _advancedConfigTreeWindowVM.MainView.tc;
+                if (tabControl.Items.Contains(dropInfo.Data))
+                {
+                    tabControl.SelectedItem = dropInfo.Data;
+                }
+            }
+            catch
+            {
+                //ignore
+            }
         }
 
         void TabOrderChanged()
@@ -31,7 +49,7 @@
             {
                 var currentNode = _advancedConfigTreeWindowVM.MainView.listBox.SelectedItem as TreeViewNodeProvider;
                 // Only the siding nailing node has tabs backed by a rule list, so drops on any
-                // other node change nothing beyond the default move.
+                // other node have no rules to reorder.
                 if (currentNode != null && currentNode.TAG == "SidingNailingConfig")
                 {
                     ReorderSidingNailingRules(currentNode);
